Every time a bundle's local version entry is updated, the complete local version map is serialised and Version.dat is rewritten. When many bundles are refreshed in a row, the same file is written once per bundle, and the cost grows with both the number of updates and the size of the map. Callers should be able to mark a run of updates as one group so the file is written once when it ends, with a way to save progress partway. Reloading the configs mid-group must not read an outdated file. Callers that do not group must keep today's immediate write.

UpdateLABVConf does two jobs in one call. It edits the entry for one bundle in the in-memory local map and calls info.Refresh(), and then it turns the whole of LABVConf into JSON and writes it to Configs/Version.dat under GlobalData.BundleLocalRoot. The second job does not depend on which bundle changed: its cost follows the size of the map, not the size of the update.

That is fine for a single bundle and wasteful for a run of them. BundleManager calls this method with req.Info, so it probably runs once per finished download. If bundles a, b and c are updated in a row on a map that already holds 200 other entries, the present lines serialise a map of at least 200 entries three times and write the file three times. The first two files are replaced almost at once. With the updates grouped, the three edits still land in the map one by one, but there is one ToJSON call and one write, and the final content is the same.

I considered a variant of UpdateLABVConf that takes a collection of BundleInfo. It would suit a caller that has every finished bundle in hand, but the existing call passes one request's info at a time, and such downloads probably finish over several frames. A caller would have to collect the infos itself and delay the map edit and Refresh() as well. A begin and end pair lets the existing call stay exactly where it is and moves only the disk write.

Another route is a flag argument on UpdateLABVConf that skips the write. That puts the burden on each call site to know whether it is the last one, and two overlapping runs would have to coordinate. A counter handles this better: BeginLABVUpdates raises it, EndLABVUpdates lowers it, and the file is written only when the outermost group closes. If one group opens inside another, the inner end leaves the count at 1 and writes nothing, and the outer end brings it to 0 and saves.

Only the write may be deferred. The map edit and info.Refresh() have to happen immediately, because Refresh() probably looks at the version data and other code reads LABVConf directly. So the check sits after Refresh(): while a group is open, the method records that a save is pending and returns; otherwise it writes straight away. For a caller that never opens a group the counter is 0, so a call with bundle a edits the map, refreshes and writes Version.dat before returning, as it does now.

Deferral brings a risk that the immediate write does not have. If the application is killed in the middle of a group, the entries since the last save are missing from the file, and those bundles would probably be fetched again. For a long group that could be a noticeable loss, so FlushLABVConf is public: a caller can save every so often, or when the application is paused, without closing the group. It writes only if something is pending, so calling it too often costs nothing, and an empty group leaves the file untouched.

InitConfig also needs care. It goes through AbConfigs and reads each file from disk, and Version.dat is one of them. Today the file has been rewritten by the time UpdateLABVConf returns, so a reload finds the updates. With a group open, the file could lag behind the map, and the reload would put older data into the config tree. Flushing just before that loop closes the gap. With no save pending the flush does nothing, so the callers that run InitConfig at start-up see no difference.

The pending mark is cleared inside WriteLABVConf, after the file call returns. If the write throws, the mark survives and a later flush tries again, instead of the updates being silently treated as saved. Any successful write clears it, including the immediate one, because each write carries the whole map and therefore everything that was waiting.

Unbalanced calls are the remaining hazard. An end without a begin must not push the counter below zero, since the next real group would then write immediately on every update. I log an error through GameLog and return instead. The opposite mistake, a begin whose end never comes, keeps later updates in memory until someone flushes, so the comment asks callers to close the group in a finally block. I do not want a timeout or automatic close here, because this class has no way to judge when a run is over.

A test should pin down four things. An ungrouped update changes Version.dat before returning. Inside a group the map shows the new "v" value while the file still has the old one, and the file catches up at the outermost end. A flush in mid-group saves without closing it, so the next update is still deferred. Finally, InitConfig called in mid-group should yield a bundleVersion entry that includes the pending update.

@@ -3,7 +3,8 @@
  * must run first. It loads into the tree each entry named in the locally stored resourceConfig,
  * the bundle config files under the bundle root, and the local config. LABVConf and RABVConf cache
  * the local and remote bundle version maps on first read. UpdateLABVConf edits the local map and
- * rewrites Version.dat.
+ * rewrites Version.dat. Between BeginLABVUpdates and EndLABVUpdates that write is put off, so a
+ * run of updates rewrites the file once. FlushLABVConf saves in the middle of such a run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
                 _config[key] = val;
             }
 
+            // Version.dat is read again below, so updates still held back by an open group are
+            // saved first.
+            FlushLABVConf();
+
             foreach (string item in AbConfigs)
             {
                 string path = System.IO.Path.Combine(GlobalData.BundleLocalRoot, item);
@@ -128,6 +133,12 @@
             _config["localConfig"] = LocalStorage.Instance.LocalConfig;
         }
 
+        // Number of update groups currently open. Version.dat is not rewritten by UpdateLABVConf
+        // while this is above zero.
+        private static int _LABVHolds = 0;
+        // True when the local map has updates that are not in Version.dat yet.
+        private static bool _LABVPending = false;
+
         private static IDictionary<string, object> _LABVConf;
         public static IDictionary<string, object> LABVConf
         {
@@ -153,6 +164,40 @@
                     _RABVConf = GetConfig<IDictionary<string, object>>("abver");
                 }
                 return _RABVConf;
+            }
+        }
+
+        // Opens a group of updates. Until the matching EndLABVUpdates, UpdateLABVConf changes only
+        // the map in memory. Groups may be nested or overlap. Close each one in a finally block,
+        // or later updates stay unsaved until FlushLABVConf is called.
+        public static void BeginLABVUpdates()
+        {
+            ++_LABVHolds;
+        }
+
+        // Closes a group. The outermost one saves whatever was updated meanwhile.
+        public static void EndLABVUpdates()
+        {
+            if (_LABVHolds == 0)
+            {
+                GameLog.LogError("BM: EndLABVUpdates without BeginLABVUpdates");
+                return;
+            }
+
+            --_LABVHolds;
+            if (_LABVHolds == 0)
+            {
+                FlushLABVConf();
+            }
+        }
+
+        // Saves held back updates now and leaves any open group open. Does nothing when there are
+        // none.
+        public static void FlushLABVConf()
+        {
+            if (_LABVPending)
+            {
+                WriteLABVConf();
             }
         }
 
@@ -178,11 +223,22 @@
 
             info.Refresh();
 
+            if (_LABVHolds > 0)
+            {
+                _LABVPending = true;
+                return;
+            }
+            WriteLABVConf();
+        }
+
+        private static void WriteLABVConf()
+        {
             // The whole map is written back to Version.dat, the same file InitConfig loads as
             // bundleVersion.
             string versionCfgPath = System.IO.Path.Combine(GlobalData.BundleLocalRoot, "Configs/Version.dat");
             string jsonStr = JSON.Instance.ToJSON(LABVConf);
             GLUtils.WriteFileAsText(versionCfgPath, jsonStr);
+            _LABVPending = false;
         }
     }
 }
